A caller of update_batch gets back only the request JSON it sent. The reply, or the error from formatting it, goes into static fields that every other caller shares and overwrites. When formatting fails, the reply text itself is lost, which is just when someone needs to read it. A caller should be able to send a batch and get the outcome of that one call: the request, the reply as received, its formatted form, and any formatting error. Doing so should leave the shared fields alone. update_batch must keep its signature, return value and use of those fields.

At present update_batch serializes the list of updates, posts it to product.variant.update.batch, turns the result into a string and tries to format it. On success the formatted text goes into RawResponse; on failure only the exception message goes into FetchException. The method then returns the request JSON. So the return value tells the caller what it already knew, and the part it may need to act on sits in two public static fields. The comment above RawResponse already admits that each call overwrites it for every caller.

That causes trouble even without threads. Neither field is reset, so after one failed format and one later success, FetchException still holds the old message next to a fresh RawResponse. After a success followed by a failure, RawResponse still holds the earlier batch's reply. With two callers running at once it is worse: one can read the other's reply and have no way to notice. And in the failure branch the received string lives only in a local variable, so it vanishes when the method returns.

Take a batch whose reply is {"return_code":0}. Today RawResponse becomes the formatted version of that text, FetchException keeps whatever it had before, and the caller receives the request JSON. With a result object the caller gets Request, Reply holding {"return_code":0}, FormattedReply holding the formatted text, and a null FormatError. Now take a reply of plain text such as Bad gateway. I expect FormatJsonString to throw on it, though that has to be checked. If it does, today only the message survives in FetchException while RawResponse still shows the previous batch. With the result object, Reply is Bad gateway, FormattedReply is null and FormatError is the message, all belonging to that call.

I considered clearing both fields at the start of update_batch. That would cure the stale values but not the sharing, and it would change what existing readers of the fields find. Making the fields thread-static has a similar problem, and it would still lose the unformatted reply. Changing the return type of update_batch is no better: anyone who takes its string today would stop compiling. So I prefer a small nested type, BatchReply, and a second method, update_batch_reply, that fills it and never writes to the static fields.

update_batch then becomes a thin layer over that method. It calls update_batch_reply, copies FormattedReply into RawResponse or FormatError into FetchException, and returns outcome.Request. Because there is only one place that serializes, posts and formats, the two entry points cannot drift apart in what they send. The endpoint name, the body and the logging arguments stay as they are. The known caller in the tests, which passes a single variantUpdate with quantity 8 and ignores the return value, compiles and behaves as before.

The choice between the two fields needs a reliable marker. I use a null FormatError to mean that formatting succeeded, rather than an empty string, since an exception may carry an empty message and would then pass for success. Formatting is the only step inside the try, so a failure in serialization or in the post still escapes to the caller exactly as it does now, and in that case neither static field is written. I deliberately leave the fields sticky in update_batch: resetting them would be a separate decision about behaviour that others may depend on. The comments should point readers to the method that avoids the sharing.

Tests should pin down three things. First, two consecutive update_batch_reply calls with different replies give two objects that each keep their own text, while RawResponse and FetchException hold the values they had before. Second, a reply that cannot be formatted still appears unchanged in Reply, with FormatError set and FormattedReply null. Third, update_batch returns the serialized list and sets only RawResponse on success and only FetchException on a formatting failure, so the old contract is guarded too.

@@ -2,7 +2,8 @@
  * Wraps product variant calls on a cart API connector: add posts each variant one at a time
  * through the model-level add and collects the returned ids, while update_batch serializes every
  * update into one batch request. update_batch stores the formatted reply or the formatting error
- * in static fields shared by all callers.
+ * in static fields shared by all callers; update_batch_reply sends the same request and returns
+ * the whole outcome to its own caller instead.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,11 +19,25 @@
     {
         #region Public Properties
         /// <summary>
-        /// Static, so each update_batch call overwrites it for every caller.
+        /// Static, so each update_batch call overwrites it for every caller. Use update_batch_reply
+        /// to get the outcome of one call only.
         /// </summary>
         public static string RawResponse = string.Empty;
         public static string FetchException = string.Empty;
         #endregion
+
+        /// <summary>
+        /// Outcome of one batch update, owned by the call that made it.
+        /// </summary>
+        public class BatchReply
+        {
+            public string Request;
+            // The reply as received, kept even when it cannot be formatted.
+            public string Reply;
+            public string FormattedReply;
+            // Null when the reply was formatted.
+            public string FormatError;
+        }
 
         //product.variant.add
         public static List<string> add(a2cSimpleConnector_v1_1 api, List<variantAdd> updateParams, ILoggingService logger, string loggingLevel)
@@ -44,19 +59,35 @@
         //product.variant.update
         public static string update_batch(a2cSimpleConnector_v1_1 api, List<variantUpdate> updateParams, ILoggingService logger, string loggingLevel)
         {
-            string jsonString = JsonConvert.SerializeObject(updateParams);
+            BatchReply outcome = update_batch_reply(api, updateParams, logger, loggingLevel);
+            if (outcome.FormatError == null)
+            {
+                RawResponse = outcome.FormattedReply;
+            }
+            else
+            {
+                FetchException = outcome.FormatError;
+            }
+            // Returns the request JSON that was sent; the reply is in RawResponse.
+            return outcome.Request;
+        }
 
-            string str2 = api.initRequest_POST("product.variant.update.batch", jsonString, logger, loggingLevel).ToString();
+        //product.variant.update, without touching the static fields
+        public static BatchReply update_batch_reply(a2cSimpleConnector_v1_1 api, List<variantUpdate> updateParams, ILoggingService logger, string loggingLevel)
+        {
+            BatchReply outcome = new BatchReply();
+            outcome.Request = JsonConvert.SerializeObject(updateParams);
+
+            outcome.Reply = api.initRequest_POST("product.variant.update.batch", outcome.Request, logger, loggingLevel).ToString();
             try
             {
-                RawResponse = a2cUtilities.FormatJsonString(str2);
+                outcome.FormattedReply = a2cUtilities.FormatJsonString(outcome.Reply);
             }
             catch (Exception ex)
             {
-                FetchException = ex.Message;
+                outcome.FormatError = ex.Message;
             }
-            // Returns the request JSON that was sent; the reply is in RawResponse.
-            return jsonString;
+            return outcome;
         }
     }
 }
